Expanding a recurrent calendar item only finds occurrences from the start of the requested window onward. A meeting that began shortly before the window and is still running is left out, so a view opened at 10:00 shows nothing for a 09:00 to 10:30 meeting. Callers should be able to ask for occurrences already under way at the window's start as well. These should keep their real start and end times, and an occurrence that ends exactly when the window begins should not count. Callers who do not ask for this must get the results they get today.

expandInstances takes its first candidate from getNextFireTime(from) and then walks forward, restarting the search a day after each hit. Nothing looks at what happens before from. The duration is used only to compute the end of an occurrence that has already been found, never to decide which occurrences matter to the window. That is the cause of the gap: the window is matched against start times alone, although each produced item has a start and an end.

Take a daily item from 09:00 to 10:30 that has been recurring for weeks, and a window from 10:00 to 18:00. The daily expander compares the time of day of from with the event's time, so for 10:00 it presumably answers 09:00 on the following day. That is not earlier than 18:00, so the loop never runs and the result is empty, even though the meeting has another half hour to go. With the search moved back by the 90 minute duration it begins at 08:30, finds 09:00 on the same day, and the occurrence ending at 10:30 is kept.

I want this to be opt-in. Some callers may expand adjacent windows and join the results, and for them an occurrence spanning a boundary would suddenly turn up twice. So the two-argument expandInstances stays and passes false to a new overload that takes includeOngoing. With false, getNextFireTime receives from itself and every hit is added without a further test, which is exactly the present path.

A caller could try to get the same effect by passing an earlier from. That needs the duration, which getDuration keeps protected, and it also brings back occurrences that are already over, which the caller would then have to weed out. Changing each subclass's getNextFireTime to return running occurrences is worse: there are daily, weekly, monthly and yearly versions, and the loop depends on that method moving forward. Doing the work around the search keeps it in one place for all patterns.

How far to look back follows from the duration. An occurrence still running at from must have started later than from minus the duration, so that is the earliest useful starting point. I also cap the look-back at the first event, using getSPLocalEventTime, the value the daily and yearly expanders already compare from against. If the series began twenty minutes before from, the search goes back twenty minutes and not ninety. That way the option never hands a subclass a date before the series begins unless the caller's own from was already there.

The cap also settles the odd cases. If from is earlier than the first event, the distance is negative, nothing can be running, and from is used as it is. The same goes for an item whose duration is zero or, through bad data, negative: looking back would be pointless or would even push the search forward. One check for a look-back of zero or less covers all of these. Because the shift is a subtraction from from, I do not swap in a different DateTime with its own Kind.

Moving the search back is not enough on its own, since the subclasses compare times of day in whole seconds and an occurrence may touch the boundary. For the same item with from at 10:30, the search starts at 09:00 and finds the 09:00 occurrence, which ends at 10:30 precisely. I treat that as over and skip it. The test must apply only to occurrences that started before from, otherwise a zero-length reminder at exactly from would disappear when the option is on. The end is computed with the same AddMinutes expression used for the item, so the test and the returned value agree.

Items longer than a day need no special handling. The loop already restarts one day after each hit, so a daily item lasting two and a half days yields every overlapping occurrence, each judged by its own end. All-day items go through getDuration, which converts both ends to UTC, so the look-back uses the same length as the occurrences do. The documentation of getNextFireTime should say that its from may now lie before the window, because anyone writing an override could assume otherwise.

The part I would check with care is the monthly expander. It hands from to getNthday, and a look-back across a month boundary means the search begins in the previous month. It probably moves on to the next month when the earlier date has passed, but that still has to be confirmed for the nth-day patterns.

Tests should pin the 10:00 window with the option off and on, the 10:30 boundary, a from before the series starts, a from twenty minutes into the very first occurrence, a zero-length item starting exactly at from, and a multi-day item with several occurrences running at once. The kept occurrence should report 09:00 as its start, not the window's start.

@@ -1,5 +1,6 @@
 /*
  * Turns a recurrent calendar item into SPExpandedCalendarItem occurrences within a time window.
+ * On request, occurrences that began before the window and still run at its start are included.
  * The loop in expandInstances relies on getNextFireTime, which subclasses override for each
  * recurrence pattern; the base version throws. The other members are shared helpers for
  * subclasses: the event time and duration under the all-day UTC rule, time of day in seconds, week
@@ -32,18 +33,30 @@
 		}
 
 		/// <summary>
+		/// Expands the occurrences found from the start of the window onward. One that began
+		/// earlier is not looked for, even if it is still running at from.
+		/// </summary>
+		public CalendarItem[] expandInstances(DateTime from, DateTime to)
+		{
+			return expandInstances(from, to, false);
+		}
+
+		/// <summary>
 		/// Each occurrence ends at its start plus the item's duration in minutes. The search for
 		/// the next occurrence restarts a day later, so at most one occurrence is produced per
 		/// calendar day. The loop stops once curr reaches to or isLessThanEndTime fails.
-		/// </summary>
-		public CalendarItem[] expandInstances(DateTime from, DateTime to)
+		/// With includeOngoing, occurrences that began before from and end after it are returned
+		/// too, with their real start and end times.
+		/// </summary>
+		public CalendarItem[] expandInstances(DateTime from, DateTime to, bool includeOngoing)
 		{
 			List<CalendarItem> instances = new List<CalendarItem>();
-			DateTime curr = getNextFireTime(from);
+			DateTime curr = getNextFireTime(includeOngoing ? getOngoingSearchStart(from) : from);
 
 			while (CalendarUtils.isLessThanEndTime(curr, to, _item.isAllDayEvent()) && curr < to)
 			{
-				instances.Add(new SPExpandedCalendarItem(_item, curr, curr.AddMinutes(getDuration().TotalMinutes)));
+				if (!includeOngoing || !isOverBy(curr, from))
+					instances.Add(new SPExpandedCalendarItem(_item, curr, curr.AddMinutes(getDuration().TotalMinutes)));
 				curr = getNextFireTime(curr.AddDays(1));/*add a day because next time should begin tomorrow*/
 			}
 
@@ -63,7 +76,8 @@
 		/// 1. Never stop
 		/// 2. Stop after a given time
 		/// </summary>
-		/// <param name="from"></param>
+		/// <param name="from">Earliest moment to look at; it may lie before the window when
+		/// occurrences already running at the window's start are wanted</param>
 		/// <returns></returns>
 		protected virtual DateTime getNextFireTime(DateTime from)
 		{
@@ -76,6 +90,22 @@
 		}
 
 
+
+		/// <summary>
+		/// Where the search has to begin so that no occurrence still running at from is missed:
+		/// earlier than from by the item's duration, but not earlier than the first event. For a
+		/// 90 minute event that has been recurring for days, 10:00 gives 08:30.
+		/// </summary>
+		protected DateTime getOngoingSearchStart(DateTime from)
+		{
+			TimeSpan lookBack = getDuration();
+			TimeSpan sinceFirstEvent = from.Subtract(getSPLocalEventTime());
+			if (sinceFirstEvent < lookBack) lookBack = sinceFirstEvent;
+
+			/*nothing can be running before the first event or when the event takes no time*/
+			if (lookBack <= TimeSpan.Zero) return from;
+			return from.Subtract(lookBack);
+		}
 
 		/// <summary>
 		/// For all-day events both ends are converted to UTC before subtracting; for example, 09:00
@@ -102,6 +132,16 @@
 		}
 
 
+
+		/// <summary>
+		/// Whether the occurrence that begins at start is already over at the given moment. Ending
+		/// exactly at that moment counts as over; beginning at it or later never does.
+		/// </summary>
+		protected bool isOverBy(DateTime start, DateTime moment)
+		{
+			if (start >= moment) return false;
+			return start.AddMinutes(getDuration().TotalMinutes) <= moment;
+		}
 
 		/// <summary>
 		/// Seconds since midnight, ignoring the date: 13:05:30 gives 47130.
